The order number drop-down can mark offered numbers as conflicting, but it cannot say whether the number currently chosen is one of them, and nothing announces it when that changes. The marks also vanish whenever the offered list is replaced, even for numbers that stay in it, so a screen that narrows its list shows a conflicting choice as clean. Let bound views and callers read whether the current choice conflicts and be notified when that may have changed. Let callers ask for the marks to survive a list change; calls that do not ask must keep clearing them.

SetConflictingMlfbs builds a set of the conflicting order numbers, writes IsConflicting on each offered entry and then drops the set. Nothing on the option itself records the result. A view that wants to warn about the current choice has to go through the chosen entry to its wrapper, and this method raises no change notification on the option. OnValueChanged announces only SelectedMlfb and SelectedValue, so conflict state is absent there too.

The second half of the gap sits in ChangeMlfbSelection. It clears AvailableValues and creates every entry anew with a wrapper whose conflict argument is a literal false. Since the conflicting numbers are remembered nowhere, the method could not do better even if a caller wanted it to. Suppose the list offers A1 and B2, B2 is chosen and marked, and the list is then replaced by B2 and C3. By the method's own description B2 stays chosen, yet its new entry is unmarked.

Both halves have one cause: the knowledge of what conflicts lives only in entries that are thrown away. I therefore keep the set in the option. A read-only IsSelectedMlfbConflicting answers from that set and SelectedMlfb, and is computed on each read instead of being stored, so it cannot lag behind the choice. With nothing chosen it is false. I could copy the marks from the old entries to the new ones instead, but that forgets a number that drops out of the list for a while. With the set retained, a number that is narrowed away and later offered again gets its mark back.

Keeping marks has to be opt-in. Configurations such as the base unit and power module ones call ChangeMlfbSelection with the list alone or with the list and false, and they get a freshly unmarked list today. A new optional last parameter, preserveConflicts, defaults to false, and in that case the remembered set is emptied before the entries are built, so those calls compile unchanged and produce unmarked entries as before. In the example above, the plain call gives an unmarked B2 and a false property. With preserveConflicts true, B2 carries its mark, C3 does not, and the property is true.

The set is emptied only after the offered numbers have been materialised. The incoming sequence may be lazy and may throw while it is enumerated; in that case neither the entries nor the remembered conflicts have been touched. SetConflictingMlfbs likewise creates its new set before it writes any mark, and a null argument still counts as an empty sequence and clears everything.

Notification has two sources. When the choice changes, OnValueChanged raises the new property along with the other two, even if the answer happens to be the same, which matches how that method already treats its properties. When the marks change under an unchanged choice, SetConflictingMlfbs compares the answer before and after and raises only on a difference. With B2 chosen, marking A1 alone raises nothing for the option, while marking B2 raises it once. Replacing the list assigns a new entry object, so the value change should probably carry that case; whether the base class treats two entries with the same number as equal still has to be checked.

I leave the automatic choice alone. The described fallback is the first offered number, and steering it away from conflicting ones would be a separate decision about what gets ordered. So a retained mark can end up on the number that is picked automatically, and the new property then reports precisely that, which is more useful than silence.

Tests should pin down that a plain list replacement clears marks and makes the property false, and that the opt-in call keeps the mark on a number still offered. They should also cover a marked number that disappears and returns through two opt-in calls, a null choice reading as false, and the notification from SetConflictingMlfbs firing only when the answer for the current choice flips.

@@ -41,6 +41,22 @@
         }
     }
 
+    /// <summary>The order numbers last reported as conflicting, whether they are offered at the moment or not.</summary>
+    private HashSet<string> _conflictingMlfbs = new HashSet<string>();
+
+    /// <summary>
+    /// Whether the chosen order number is marked as conflicting (see <see cref="SetConflictingMlfbs" />); false while none
+    /// is chosen.
+    /// </summary>
+    public bool IsSelectedMlfbConflicting
+    {
+        get
+        {
+            var mlfb = SelectedMlfb;
+            return mlfb != null && _conflictingMlfbs.Contains(mlfb);
+        }
+    }
+
     /// <summary>The chosen entry (the same as <see cref="PredefinedOption{T}.Value" />).</summary>
     public PredefinedValue<ConflictingMlfbWrapper> SelectedValue
     {
@@ -52,23 +68,28 @@
     {
         OnPropertyChanged(nameof(SelectedMlfb));
         OnPropertyChanged(nameof(SelectedValue));
+        OnPropertyChanged(nameof(IsSelectedMlfbConflicting));
     }
 
     /// <summary>
     /// Replaces the offered order numbers. With <paramref name="preserveIndex" /> the entry at the position of the former
     /// choice is chosen (the last one if the list got shorter); else the former order number stays chosen while it is
-    /// still offered, and the first one is chosen otherwise.
+    /// still offered, and the first one is chosen otherwise. With <paramref name="preserveConflicts" /> the order numbers
+    /// last reported as conflicting are marked in the new list as well; else all conflicts are forgotten.
     /// </summary>
-    public void ChangeMlfbSelection(IEnumerable<string> mlfbs, bool preserveIndex = false)
+    public void ChangeMlfbSelection(IEnumerable<string> mlfbs, bool preserveIndex = false, bool preserveConflicts = false)
     {
         var formerIndex = Value == null ? -1 : AvailableValues.IndexOf(Value);
         var formerMlfb = SelectedMlfb;
         var offered = mlfbs.Where(mlfb => mlfb != null).Distinct().ToList();
 
+        if (!preserveConflicts) _conflictingMlfbs.Clear();
+
         AvailableValues.Clear();
         foreach (var mlfb in offered)
         {
-            AvailableValues.Add(new PredefinedValue<ConflictingMlfbWrapper>(mlfb, new ConflictingMlfbWrapper(mlfb, false)));
+            var wrapper = new ConflictingMlfbWrapper(mlfb, _conflictingMlfbs.Contains(mlfb));
+            AvailableValues.Add(new PredefinedValue<ConflictingMlfbWrapper>(mlfb, wrapper));
         }
 
         if (preserveIndex && formerIndex >= 0 && AvailableValues.Count > 0)
@@ -80,14 +101,20 @@
         Value = AvailableValues.FirstOrDefault(entry => entry.Value.Mlfb == formerMlfb) ?? AvailableValues.FirstOrDefault();
     }
 
-    /// <summary>Marks the offered order numbers that conflict (those in <paramref name="mlfbs" />); the others are cleared.</summary>
+    /// <summary>
+    /// Marks the offered order numbers that conflict (those in <paramref name="mlfbs" />); the others are cleared. The
+    /// numbers are remembered for a later <see cref="ChangeMlfbSelection" /> that preserves the conflicts.
+    /// </summary>
     public void SetConflictingMlfbs(IEnumerable<string> mlfbs)
     {
-        var conflicting = new HashSet<string>(mlfbs ?? Enumerable.Empty<string>());
+        var wasConflicting = IsSelectedMlfbConflicting;
+        _conflictingMlfbs = new HashSet<string>(mlfbs ?? Enumerable.Empty<string>());
         foreach (var entry in AvailableValues.Where(entry => entry.Value != null))
         {
-            entry.Value.IsConflicting = conflicting.Contains(entry.Value.Mlfb);
+            entry.Value.IsConflicting = _conflictingMlfbs.Contains(entry.Value.Mlfb);
         }
+
+        if (IsSelectedMlfbConflicting != wasConflicting) OnPropertyChanged(nameof(IsSelectedMlfbConflicting));
     }
 
     public string GetState() => SelectedMlfb;
